The blurred backdrop is captured once, when a screen is shown. If the player resizes the window or switches resolution while the screen is open, the backdrop keeps the old image at the old proportions until the screen is hidden and shown again.

While a screen with a captured backdrop stays open, the backdrop should be captured again for the new size. Dragging a window edge must not cause a capture on every frame. The old image may stay up until the size settles, and the start and end capture hooks should run for each new capture. Hiding the screen must still stop everything.

The capture is a one-shot operation today. OnShow starts CoCaptureBackgroundTexture, which prepares the shared texture, points the camera at a temporary render texture, blurs the result and hands it to OnEndCaptureBackground. Then the coroutine ends. Nothing looks at the screen size again until the next show, although the coroutine already knows how to rebuild the texture when the size differs.

Take a screen opened at 1920 × 1080. The capture is 480 × 270, because imageReduction is 4. If the window then becomes 1280 × 1024, the backdrop still holds the 480 × 270 image, with a ratio of about 1.78, on a screen whose ratio is 1.25. The camera also keeps rendering into its 480 × 270 target. Under the new lines, the coroutine notices that the reduced size is now 320 × 256, waits for it to hold, and captures again at 320 × 256.

I compare reduced sizes rather than raw screen sizes, because only the reduced size affects the textures. A change from 1920 to 1922 pixels wide still divides to 480, so a new capture would produce a texture of the same dimensions and the watch ignores it. The division moves into ReduceDimension so that the capture and the watch cannot disagree about it.

ReduceDimension also keeps the result at 1 or more. With a single capture on show, a tiny or zero screen size was unlikely. A coroutine that follows every size change may meet one, for instance while a window is minimised on some platforms. A screen height of 0 would otherwise give a texture height of 0, whereas now it gives 1, and the next real size triggers another capture.

Dragging a window edge can change the size on almost every frame. Each capture hides the backdrop, waits for two frame ends and runs the blur, so capturing at every intermediate size would make the backdrop flicker and waste work. I therefore require the new size to stay the same for CaptureBackgroundSettleFrames, which is 10, consecutive frames after it is first seen. If the size moves again, or returns to the captured one, the count goes back to zero.

I count frames instead of using WaitForSeconds. GamePauseScreen derives from this class, and a pause screen probably runs with the time scale at or near zero, where WaitForSeconds would not finish. A frame count does not depend on the time scale, and the precise delay does not matter to the player.

The watch could be a second coroutine, but I prefer a loop inside CoCaptureBackgroundTexture. OnHide stops the coroutine by that name, so one StopCoroutine call ends a capture in progress and the watch alike. A separate coroutine would need its own stop call, and forgetting it would leave a hidden screen redirecting the camera. Polling is cheap here: two divisions and a few comparisons per frame, only while a captured screen is open.

Because the coroutine now lives as long as the screen is shown, starting it twice would matter more than before. OnShow therefore stops any earlier instance before starting a new one. When none is running, the stop has no effect, so the ordinary path is unchanged. Derived screens that override OnShow and yield to the base method, such as GuiPlayerControllerScreen, need no change.

The camera target needs care on a repeat capture. The present code assigns a fresh RenderTexture.GetTemporary result to the camera without looking at what was there, which would leave the earlier temporary texture unreleased after every resize. The new lines remember the previous target, assign the new one and then release the old. No yield lies between these steps, so a hide during a repeat capture still finds a target on the camera to release. This also covers a second screen that captures while the first one's target is still assigned, since that target was dropped without release too.

The sizes within one capture also have to agree. Today the texture is sized at the start, the camera target one frame end later, and the temporaries in Blur after another, each from its own reading of Screen. A resize in between can give Blur temporaries that do not match the texture receiving the result. I read the size once per capture for the texture and the camera target, and Blur takes its dimensions from captureBackgroundTexture. A change during the capture is then picked up by the watch, which compares against the size that was actually captured.

I call OnStartCaptureBackground and OnEndCaptureBackground for every capture, not only the first. Overrides probably treat them as a pair, and calling only one of them on a resize would break that. The consequence is that the backdrop disappears for the short time a new capture takes. That also means the old shared texture is destroyed only after the default hook has hidden the backdrop using it. During the settling frames the old image stays up, stretched but present.

I do not ask ShouldCaptureBackground again before a repeat capture. Its flag is about capturing on show, and a caller may well clear it once the screen is up, which would silently turn off following the size. The decision made on show therefore holds until the screen is hidden, and the comment on that method now says so.

Without a camera service there is nothing new to render. Repeating the capture would replace the shared texture with an empty one and blur that. The first pass still behaves as it does now, including the Blur call and the end hook, but the coroutine then ends instead of watching. World controller handling stays as it is within each pass: it is switched off again on a repeat capture, which is harmless if it is already off.

A test should show a screen at one size, change the size and hold it, and check that the end hook runs a second time with a texture of the new reduced dimensions. It should also change the size on each of several successive frames and expect no new capture until the size holds, and change it by less than a reduced pixel and expect none at all. Finally, hiding the screen during the settling wait must lead to no further hook calls, and the camera must be left without a target texture.

@@ -3,9 +3,10 @@
  * enabled and a Backdrop set, it renders the camera view into a reduced-size texture, blurs it and
  * shows it as the backdrop. The capture coroutine hides the backdrop, sends the camera's output to
  * a temporary render texture and disables the world controller, waits for frames to render, then
- * Blur downsamples the image and blurs it repeatedly into a texture shared by all screens. OnHide
- * stops any capture still running, releases the camera's temporary texture and turns the world
- * controller back on.
+ * Blur downsamples the image and blurs it repeatedly into a texture shared by all screens. The same
+ * coroutine then watches the screen size and captures again once a new size has settled. OnHide
+ * stops the coroutine, releases the camera's temporary texture and turns the world controller back
+ * on.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
     public const int DefaultCaptureBackgroundBlurIterations = 8;
 
     /// <summary>
+    /// Consecutive frames a new screen size must hold before the backdrop is captured again, so
+    /// that dragging a window edge does not start a capture at every intermediate size. Counted in
+    /// frames because a time-based wait would stall while the time scale is zero.
+    /// </summary>
+    public const int CaptureBackgroundSettleFrames = 10;
+
+    /// <summary>
     /// Used for all four tint channels, giving opaque white.
     /// </summary>
     public const float BackdropTintIntensity = 1f;
@@ -50,8 +58,8 @@
     private static Material captureBackgroundMaterial;
 
     /// <summary>
-    /// Reduced-size capture shared by all screens. CoCaptureBackgroundTexture rebuilds it when the
-    /// screen size changes, and Blur writes the result into it.
+    /// Reduced-size capture shared by all screens. PrepareCaptureTexture rebuilds it when a capture
+    /// needs a different size, and Blur writes the result into it.
     /// </summary>
     private static Texture2D captureBackgroundTexture;
 
@@ -111,8 +119,8 @@
 
     protected override IEnumerator OnHide(bool instant)
     {
-        // Stops a capture still in progress; the string form matches the string-based
-        // StartCoroutine in OnShow.
+        // Stops a capture still in progress, or the watch on the screen size that follows it; the
+        // string form matches the string-based StartCoroutine in OnShow.
         base.StopCoroutine("CoCaptureBackgroundTexture");
 
         // re-enable the worldview
@@ -168,6 +176,9 @@
 
         if (this.ShouldCaptureBackground())
         {
+            // The coroutine runs until the screen is hidden, so an earlier instance is stopped
+            // first; two of them would compete for the camera.
+            base.StopCoroutine("CoCaptureBackgroundTexture");
             base.StartCoroutine("CoCaptureBackgroundTexture");
         }
     }
@@ -175,6 +186,7 @@
     /// <summary>
     /// Subclasses can override this to decide when to capture. By default it needs both the enable
     /// flag and a Backdrop, and OnEndCaptureBackground relies on that when it writes to Backdrop.
+    /// It is asked once per show; captures that follow a change of screen size do not ask again.
     /// </summary>
     protected virtual bool ShouldCaptureBackground()
     {
@@ -182,7 +194,8 @@
     }
 
     /// <summary>
-    /// Hides the backdrop until a new capture is ready.
+    /// Hides the backdrop until a new capture is ready. Called at the start of every capture: the
+    /// one made on show and each one made after the screen size has changed.
     /// </summary>
     protected virtual void OnStartCaptureBackground()
     {
@@ -213,6 +226,15 @@
     private static int imageReduction = 4;
 
     /// <summary>
+    /// Converts a screen width or height to the capture size, never below one pixel, so that a very
+    /// small or minimised window still gives a valid texture size.
+    /// </summary>
+    private static int ReduceDimension(int screenDimension)
+    {
+        return Mathf.Max(1, screenDimension / imageReduction);
+    }
+
+    /// <summary>
     /// Needs captureBackgroundTexture, and returns without touching it if the blur shader cannot be
     /// found. It reads from RenderTexture.active, which CoCaptureBackgroundTexture points at the
     /// camera target; when no render target is active, it reads from the shared texture itself.
@@ -239,8 +261,10 @@
         }
 
         // Two reduced-size temporaries take turns: each pass reads one and writes the other.
-        RenderTexture rt = RenderTexture.GetTemporary(Screen.width / imageReduction, Screen.height / imageReduction, 0);
-        RenderTexture rt2 = RenderTexture.GetTemporary(Screen.width / imageReduction, Screen.height / imageReduction, 0);
+        // They take their size from the shared texture, not from Screen, which may have changed
+        // since the capture began.
+        RenderTexture rt = RenderTexture.GetTemporary(captureBackgroundTexture.width, captureBackgroundTexture.height, 0);
+        RenderTexture rt2 = RenderTexture.GetTemporary(captureBackgroundTexture.width, captureBackgroundTexture.height, 0);
 
         float ofs = 1f;
 
@@ -315,17 +339,15 @@
     }
 
     /// <summary>
-    /// Two end-of-frame waits are used: after the second, the scene has been rendered into the
-    /// camera's temporary texture for Blur to read. The camera stays pointed at that texture, and
-    /// the world controller stays off, until OnHide undoes both.
-    /// </summary>
-    private IEnumerator CoCaptureBackgroundTexture()
-    {
-        OnStartCaptureBackground();
+    /// Makes sure the shared texture exists at the given reduced size, and returns false if it
+    /// could not be created.
+    /// </summary>
+    private static bool PrepareCaptureTexture(int width, int height)
+    {
         // A texture from an earlier capture at a different screen size is destroyed and rebuilt.
         // For example, after resizing from 1920 to 1280 wide, a 480-wide texture no longer matches
         // 320.
-        if (captureBackgroundTexture != null && (captureBackgroundTexture.width != Screen.width / imageReduction || captureBackgroundTexture.height != Screen.height / imageReduction))
+        if (captureBackgroundTexture != null && (captureBackgroundTexture.width != width || captureBackgroundTexture.height != height))
         {
             UnityEngine.Object.Destroy(captureBackgroundTexture);
             captureBackgroundTexture = null;
@@ -334,43 +356,94 @@
         if (captureBackgroundTexture == null)
         {
             // Created once and reused by later captures of the same size; the format has no alpha.
-            captureBackgroundTexture = new Texture2D(Screen.width / imageReduction, Screen.height / imageReduction, TextureFormat.RGB24, false);
-            if (captureBackgroundTexture == null)
+            captureBackgroundTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+
+        return captureBackgroundTexture != null;
+    }
+
+    /// <summary>
+    /// Each turn of the outer loop makes one capture and then waits for the screen size to change.
+    /// Two end-of-frame waits are used per capture: after the second, the scene has been rendered
+    /// into the camera's temporary texture for Blur to read. The camera stays pointed at that
+    /// texture, and the world controller stays off, until OnHide stops the loop and undoes both.
+    /// </summary>
+    private IEnumerator CoCaptureBackgroundTexture()
+    {
+        while (true)
+        {
+            // Read once per capture, so that the texture and the camera target agree even if the
+            // screen changes before the capture is finished.
+            int captureWidth = ReduceDimension(Screen.width);
+            int captureHeight = ReduceDimension(Screen.height);
+
+            this.OnStartCaptureBackground();
+            if (!PrepareCaptureTexture(captureWidth, captureHeight))
             {
                 yield break;
             }
-        }
-
-        // the next round trip should capture the static background
-        this.hasCapturedBackground = true;
-        yield return new WaitForEndOfFrame();
-
-        ICameraService cameraService = Services.GetService<ICameraService>();
-        // Without a camera service, Blur still runs, reading whatever render target is active or
-        // else the shared texture itself.
-        if (cameraService != null)
-        {
-            cameraService.Camera.targetTexture = RenderTexture.GetTemporary(Screen.width / imageReduction, Screen.height / imageReduction, 0);
-
-            IViewService viewService = Services.GetService<IViewService>();
-            if (viewService != null)
-            {
-                WorldView worldView = viewService.CurrentView as WorldView;
-                if (worldView != null)
+
+            // the next round trip should capture the static background
+            this.hasCapturedBackground = true;
+            yield return new WaitForEndOfFrame();
+
+            ICameraService cameraService = Services.GetService<ICameraService>();
+            // Without a camera service, Blur still runs, reading whatever render target is active
+            // or else the shared texture itself.
+            if (cameraService != null)
+            {
+                // The target of an earlier capture is released once the camera no longer uses it.
+                RenderTexture previousTarget = cameraService.Camera.targetTexture;
+                cameraService.Camera.targetTexture = RenderTexture.GetTemporary(captureWidth, captureHeight, 0);
+                if (previousTarget != null)
                 {
-                    worldView.WorldController.enabled = false;
+                    RenderTexture.ReleaseTemporary(previousTarget);
                 }
-            }
-
-            // next round trip should capture a background and store it in the camera's target texture
-            yield return new WaitForEndOfFrame();
-
-            // clone the render texture into our static texture and blur it
-            RenderTexture.active = cameraService.Camera.targetTexture;
-        }
-
-        // Blur leaves the result in the shared texture, which is then given to the backdrop.
-        this.Blur();
-        this.OnEndCaptureBackground(captureBackgroundTexture);
+
+                IViewService viewService = Services.GetService<IViewService>();
+                if (viewService != null)
+                {
+                    WorldView worldView = viewService.CurrentView as WorldView;
+                    if (worldView != null)
+                    {
+                        worldView.WorldController.enabled = false;
+                    }
+                }
+
+                // next round trip should capture a background and store it in the camera's target texture
+                yield return new WaitForEndOfFrame();
+
+                // clone the render texture into our static texture and blur it
+                RenderTexture.active = cameraService.Camera.targetTexture;
+            }
+
+            // Blur leaves the result in the shared texture, which is then given to the backdrop.
+            this.Blur();
+            this.OnEndCaptureBackground(captureBackgroundTexture);
+
+            // Without a camera there is nothing to render again at another size.
+            if (cameraService == null)
+            {
+                yield break;
+            }
+
+            // Wait until the reduced size differs from the captured one and has stopped changing.
+            int lastWidth = captureWidth;
+            int lastHeight = captureHeight;
+            int settledFrames = 0;
+            while (settledFrames < CaptureBackgroundSettleFrames)
+            {
+                yield return null;
+
+                int width = ReduceDimension(Screen.width);
+                int height = ReduceDimension(Screen.height);
+                bool isOutdated = width != captureWidth || height != captureHeight;
+                bool isSteady = width == lastWidth && height == lastHeight;
+                settledFrames = (isOutdated && isSteady) ? settledFrames + 1 : 0;
+
+                lastWidth = width;
+                lastHeight = height;
+            }
+        }
     }
 }
